The notifications popup only lets people change alarm, warning and info one at a time, and every change is its own save with a loader. Silencing a noisy device, or turning everything back on, therefore takes up to three saves in a row.

Put one switch beside the device name that turns all three kinds on or off with a single save. It should show on while at least one kind is on, and follow the individual switches after each save. Turning it on enables all three. The name may move from the centre to line up as that switch's label. The individual switches keep working as they do.

The popup saves per model change. The summary above _Model_PropertyChanged says that e.PropertyName is not checked and that any model property change sends the whole settings object. That suits a single switch, but it makes a bulk change expensive: someone who wants a device quiet has to flip alarm, warning and info in turn and wait for a request each time. The payload already carries all three flags, so nothing in the request itself demands three trips.

What is missing is a control that changes the three flags together and a way to send once for the group. The second half matters more than the first. If I simply assign Alarm, Warnings and Info while the model handler is attached, the first assignment starts a request with only one flag changed, and the others land while that request is running, when the handler drops or never hears them. The service would then end up with a half-applied choice.

So I separate the sending from the event. _Model_PropertyChanged becomes a thin handler that calls sendNotifications, and the existing body, with its busy check and its finally block, continues under that name. The new switch handler detaches _Model_PropertyChanged, assigns the three flags, attaches it again and calls sendNotifications itself. It stays async void, so a failing request surfaces the way it does at present. The alternative of calling the event handler with made-up arguments would work too, but it hides the intent and reads like a trick.

The switch needs a rule for mixed states. I choose on when at least one kind is on, because silencing is the more pressing use: with only alarms on, the switch shows on and one tap turns everything off. The opposite rule, on only when all are on, would show off in that state, and the user would have to turn everything on before being able to turn it off. The price of my rule is that going from a mix to everything on takes two taps of this switch, or one tap on each kind that is off.

With all three kinds on, silencing the device at present means three changes and three sends. Under the new lines the switch beside the name goes to off, turnOn is false while _AnyNotificationOn is true, the three flags become false and one send follows. Starting from all off, turnOn is true against false, all three become true, and again there is one send. The earlier mix is not remembered, which is what the request asks for.

The switch cannot be bound like the others, since no single model property holds its value. I therefore set it from _AnyNotificationOn in two ordinary situations: when the layout is built, and on the main thread after every request, right where the loader is hidden. Say only Info is on and the user turns it off: the ordinary save runs, and afterwards the switch beside the name moves to off as well. If a save is refused, the individual switches keep whatever the model holds, and the new one follows that same model, so the popup never contradicts itself.

Setting the switch from code raises StateChanged too, and that must not start another save. Rather than keep a flag for programmatic changes, the handler compares the switch with _AnyNotificationOn and returns when they agree. After a synchronisation they always agree, while a real tap always makes them differ, so the comparison separates the two cases without extra state that could be left set by mistake.

A tap during a running request deserves care. The finally block attaches the model handler again when the request ends, so a handler that detaches and attaches in the meantime would leave it subscribed twice, and each later change would call into the sender twice. When IsBusy is true the new handler therefore puts the switch back to what the model says and leaves. The loader probably blocks touches at that point anyway, but the subscription should not depend on that.

For placement I use the device name row instead of adding a row. The popup has a fixed height of 300, and a new row would also need a new caption, which means a new translated resource outside this class. The device name already says what the switch applies to. I give that row the same 70 and 30 split that the grid below uses and drop the centring of the name, so it reads as the label of its switch. A device without a name leaves that label empty, as the fallback to an empty string does already.

The look should match the other switches, so the new one gets its own visual state group built from the shared on and off states. I attach that group before setting the starting value, so that a change to on happens with the states in place, and I subscribe to StateChanged last, so that building the layout cannot reach the save path. The comment that speaks of three groups sharing those states has to stop counting them, and the one on the close button has to name the method that now does the saving.

Callers are unaffected. DeviceSingleView builds the popup with just the device view model, and the constructor keeps that signature. The tests open the popup through AppRun.PageAsync, so if any of them counts the switches in the tree, that number has to be checked, since there is one more now.

A test should pin the number of calls to the service. Flipping the new switch from all on must produce exactly one call with all three flags off, and flipping it from all off exactly one call with all three on. A second test starts with only alarms on, expects the switch to show on, turns alarms off through its own switch and expects one call and the new switch at off. A third flips it while a request is pending, expects no further call, and then checks that the next single change still sends only once.

@@ -2,7 +2,8 @@
  * Shows a popup with three switches for a device's alarm, warning and info notifications and saves
  * each change to a service as soon as it is made. The constructor wraps the device in a
  * DeviceNotificationsViewModel, subscribes to its change events, then builds the whole layout in
- * code against that model. Every model change notification sends the full settings for the device.
+ * code against that model. Every model change notification sends the full settings for the device,
+ * while a switch beside the device name turns all three kinds on or off and sends them only once.
  * On success the three flags are copied back onto the device view model. The close button
  * dismisses the popup without any further save.
  */
@@ -43,6 +44,14 @@
 
         private DeviceNotificationsViewModel _Model => BindingContext as DeviceNotificationsViewModel;
 
+        /// <summary>
+        /// True while at least one kind is on, so a device with only alarms on still counts as on.
+        /// </summary>
+        private bool _AnyNotificationOn => _Model.Alarm || _Model.Warnings || _Model.Info;
+
+        // Not bound, because no single model property holds its value.
+        private SfSwitch _allNotifications;
+
 
 
         public ChangeDeviceNotificationsPopUp(ID4LightDeviceViewModel device)
@@ -60,7 +69,42 @@
         /// Runs for every change notification, since e.PropertyName is not checked, so any model
         /// property change sends the whole settings object, not only a switch change.
         /// </summary>
-        private async void _Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void _Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            sendNotifications();
+        }
+
+        /// <summary>
+        /// Gives all three kinds the value of the switch beside the device name and saves once.
+        /// </summary>
+        private void AllNotifications_StateChanged(object sender, EventArgs e)
+        {
+            bool turnOn = _allNotifications.IsOn == true;
+            // Also raised when the switch is set from code, and then it already agrees.
+            if (turnOn == _AnyNotificationOn)
+                return;
+
+            // A running request re-attaches the model handler when it ends; attaching it here as
+            // well would subscribe it twice.
+            if (_Model.IsBusy)
+            {
+                _allNotifications.IsOn = _AnyNotificationOn;
+                return;
+            }
+
+            // Detached so that the three assignments do not each start a request.
+            _Model.PropertyChanged -= _Model_PropertyChanged;
+            _Model.Alarm = turnOn;
+            _Model.Warnings = turnOn;
+            _Model.Info = turnOn;
+            _Model.PropertyChanged += _Model_PropertyChanged;
+            sendNotifications();
+        }
+
+        /// <summary>
+        /// Sends the full settings of the model to the service, unless a request is running.
+        /// </summary>
+        private async void sendNotifications()
         {
             // Drops notifications that arrive while a request is already running.
             if (_Model.IsBusy)
@@ -104,6 +148,8 @@
                 // loader is hidden and the handler is always re-attached.
                 Device.BeginInvokeOnMainThread(() => {
                     UserDialogs.Instance.HideLoading();
+                    // The switch beside the device name follows the three individual ones.
+                    _allNotifications.IsOn = _AnyNotificationOn;
                 });
                 _Model.IsBusy = false;
                 _Model.PropertyChanged += _Model_PropertyChanged;
@@ -136,7 +182,7 @@
 
                 //Define state group
                 var visualStateGroupForThumb = new VisualStateGroupList();
-                // Each switch gets its own list and group, while all three groups share the same
+                // Each switch gets its own list and group, while all the groups share the same
                 // two VisualState objects.
                 var visualStateGroupForTrack = new VisualStateGroupList();
                 var visualStateGroupForAction = new VisualStateGroupList();
@@ -198,7 +244,7 @@
                 CancelButton.VerticalOptions = LayoutOptions.End;
                 CancelButton.HorizontalOptions = LayoutOptions.End;
                 // The button only closes the popup; saving has already happened per toggle through
-                // _Model_PropertyChanged.
+                // sendNotifications.
                 CancelButton.Clicked += Cancel_Clicked;
 
                 ScrollView scrollView = new ScrollView();
@@ -223,10 +269,30 @@
                     TextColor = _Model.TextColor,
                     FontSize = _Model.TextSize,
                     Text = _Model.DeviceName ?? "",
-                    HorizontalTextAlignment = TextAlignment.Center
-
-                };
-                set.Children.Add(lblDeviceName);
+                    VerticalTextAlignment = TextAlignment.Center
+
+                };
+
+                _allNotifications = new SfSwitch
+                {
+                    VisualType = VisualType.Sfswitch,
+                    BackgroundColor = Color.Transparent
+                };
+                var toggleButtonAllStateGroup = new VisualStateGroup();
+                toggleButtonAllStateGroup.States.Add(toggleButtonOnState);
+                toggleButtonAllStateGroup.States.Add(toggleButtonOffState);
+                VisualStateManager.SetVisualStateGroups(_allNotifications, new VisualStateGroupList { toggleButtonAllStateGroup });
+                // The starting value is set before subscribing, so building the layout never saves.
+                _allNotifications.IsOn = _AnyNotificationOn;
+                _allNotifications.StateChanged += AllNotifications_StateChanged;
+
+                // Same 70:30 split as the grid below, so the switches line up.
+                Grid deviceRow = new Grid();
+                deviceRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
+                deviceRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
+                deviceRow.Children.Add(lblDeviceName, 0, 0);
+                deviceRow.Children.Add(_allNotifications, 1, 0);
+                set.Children.Add(deviceRow);
 
 
                 Grid grid = new Grid();
